The cascade lowers the requested scaling factor so that no light curtain is drawn smaller than 30 units, but that 30 is fixed in the code. Screens and layouts that need a larger or smaller minimum curtain height cannot get one. Please make this minimum configurable on the control, so it can be set from XAML or code. It should default to today's 30 so current layouts stay unchanged.

UpdateScallingFactor walks every LightCurtain in Items. For each one it adds BeamNumber times BeamHeightPixel to the two head heights. It divides that total by the factor lowered so far, and if the result is under 30 it resets the factor to the total divided by 30. The smallest of the requested and lowered factors is kept, and then the small-screen cap applies. The literal 30 appears once in the test and once in the reset, and in both comments. A host that wants curtains kept taller, or is happy with smaller ones, has no way to say so without editing the control.

I want an int dependency property, MinimumScaledCurtainHeight, defaulting to 30, with the loop reading it instead of the literal. I choose int over double on purpose. The division that sets the new factor is written today as total / 30. If BeamNumber and BeamHeightPixel are integral, which is probably the case, that is integer division. A double property would quietly turn it into floating division and change the result even at the default. With an int, the expression keeps exactly the arithmetic it has now when the value is 30. A plain CLR property would work for code callers, but the other options on this control, such as IsMouseSelectionEnabled, are dependency properties so they can be bound or set in a style, and this should match. I register it next to its wrapper in the properties region, with a validation callback that rejects zero and negative values. Zero would make the reset branch divide by zero whenever it is reached, and a negative minimum means nothing.

The value is read once into a local before the loop, so one call sees one consistent minimum. Changing the property does not rescale on its own. Like ScallingFactor today, the result only moves when a caller next runs UpdateScallingFactor, and I leave that behaviour alone rather than adding a change callback that re-runs the method with an unknown requested factor. The early returns for factors of 1 or less, for empty Items, and the 768 / 2.22 screen cap are untouched. The two comments that quote 30 need rewording to say it is the default minimum.

Take both heads at 10 and a curtain of 4 beams at 5 pixels, so the total is 40, with a requested factor of 2. Under the present lines 40 / 2 = 20 is below 30, so the factor is lowered to 40 / 30. With the property left at 30 the outcome is the same. With MinimumScaledCurtainHeight set to 20, 20 is not below 20, so the factor stays 2 and the curtain is drawn 20 units tall. With it set to 50, 20 is below 50 and the factor becomes 40 / 50.

A test should pin down that the default gives identical ScallingFactor values to today for a few curtain mixes. It should show that a lower minimum leaves the requested factor intact for the example above. It should also show that assigning 0 or a negative number throws ArgumentException from the dependency property system.

@@ -80,6 +80,28 @@
             get { return (double)GetValue(ScallingFactorProperty); }
             set { SetValue(ScallingFactorProperty, value); }
         }
+
+        /// <summary>
+        /// Smallest height, in units, that a curtain (beams plus both heads) may have once
+        /// divided by the scaling factor. Used by UpdateScallingFactor; defaults to 30.
+        /// </summary>
+        public static readonly DependencyProperty MinimumScaledCurtainHeightProperty =
+            DependencyProperty.Register(
+                "MinimumScaledCurtainHeight",
+                typeof(int),
+                typeof(SG4ECascade), new FrameworkPropertyMetadata(30),
+                new ValidateValueCallback(IsValidMinimumScaledCurtainHeight));
+
+        public int MinimumScaledCurtainHeight
+        {
+            get { return (int)GetValue(MinimumScaledCurtainHeightProperty); }
+            set { SetValue(MinimumScaledCurtainHeightProperty, value); }
+        }
+
+        private static bool IsValidMinimumScaledCurtainHeight(object value)
+        {
+            return ((int)value) > 0;
+        }
         #endregion
 
         #region Private Methods
@@ -163,18 +185,22 @@
 
             // The loop casts every item to LightCurtain, so an item of any other type throws
             // InvalidCastException here.
+            int _minimumHeight = MinimumScaledCurtainHeight;
+
             foreach (LightCurtain _lightCurtain in _items)
             {
                 // Each curtain is tested against the factor as already lowered by earlier
                 // curtains, so the shortest curtain decides the result. Example: with both heads
-                // at 10, 4 beams of 5 pixels gives 40. With a requested factor of 2, 40 / 2 = 20
-                // is below 30, so the factor becomes 40 divided by 30.
-                if ((_lightCurtain.BeamNumber * _lightCurtain.BeamHeightPixel + _curtainHeadHeight + _curtainHeadBottomHeight) / _newScallingFactor < 30)
+                // at 10, 4 beams of 5 pixels gives 40. With a requested factor of 2 and the
+                // default minimum of 30, 40 / 2 = 20 is below 30, so the factor becomes 40
+                // divided by 30.
+                if ((_lightCurtain.BeamNumber * _lightCurtain.BeamHeightPixel + _curtainHeadHeight + _curtainHeadBottomHeight) / _newScallingFactor < _minimumHeight)
                 {
-                    _newScallingFactor = (_lightCurtain.BeamNumber * _lightCurtain.BeamHeightPixel + _curtainHeadHeight + _curtainHeadBottomHeight) / 30;
+                    _newScallingFactor = (_lightCurtain.BeamNumber * _lightCurtain.BeamHeightPixel + _curtainHeadHeight + _curtainHeadBottomHeight) / _minimumHeight;
                 }
             }
-            // The smaller of the two is kept, so that no item is scaled below 30 units.
+            // The smaller of the two is kept, so that no item is scaled below
+            // MinimumScaledCurtainHeight units.
             double _res = scallingFactor > _newScallingFactor ? _newScallingFactor : scallingFactor;
             // On primary screens 768 or fewer units tall, the factor is capped at 2.22.
             if (SystemParameters.PrimaryScreenHeight <= 768 && _res >= 2.22)
